Scripts and tests can only reach an object by its bare name, and only the first active object with that name in search order. When the game has several objects with the same name, such as spawned copies or repeated handles under different parents, the later ones cannot be tapped, held, typed into or shown. Commands should also accept a slash-separated path with an optional 1-based [n] occurrence index, and a script author needs a command that lists every active object of a name in a form that reaches it. Existing bare-name lookups must behave exactly as before.

Today `Find(string name)` walks each root depth first and returns the first active transform whose name equals the whole string. Its own comment admits the limit: a name used twice only ever yields the earlier object. Every command that takes a target (`show`, `tap`, `hold`, `type`) goes through this lookup. So the second `danTongHandle`-style copy, or the second of two spawned objects with the same name, cannot be named at all from a script. The test helpers use the same `Host.Find`, so tests share the blind spot.

The cause is that the name argument is only ever compared as a whole string with `t.name`. There is no way to say which occurrence is meant, and no way to scope the search under a particular parent.

I want two ways to disambiguate. The first is a path of segments joined by '/'. The first segment is found anywhere in the scene, the same way a bare name is found today. Each later segment is found among the active descendants of the previous match, again depth first. The second is an optional [n] suffix on any segment, which picks the nth match in that search order, counting from 1.

I choose descendant search over Unity's direct-child `Transform.Find` semantics. It keeps the same depth-first, active-only rule the lookup already uses, so a segment means what a bare name means, only narrowed to a subtree. It also lets short paths like "GameController/pointGo" skip intermediate objects.

For compatibility, Find first collects exact whole-string matches and returns the first one if any exist. That is exactly the object today's lookup returns, so every name that works now keeps working, including names that happen to contain '/' or end with "]". Only when nothing matches whole, and the string contains '/' or ends with "]", is it parsed as a path. Otherwise it still returns null as before.

The search itself becomes a collector. `Matches(under, name)` gathers every active object of that name, across all roots when `under` is null, or among the descendants of `under` otherwise, not counting `under` itself. Inside it, `Collect` keeps the old rule that an inactive object hides its whole subtree. I move the existing comment about that rule onto `Collect`.

Collecting all matches means the exact lookup now walks the whole scene instead of stopping at the first hit. The scenes here are small and commands run one a line, so the simpler code is worth that cost.

`ParseSegment` handles the suffix. It looks for the last '[' that is not at position 0 and a closing ']'. If the text between them parses as digits (`NumberStyles.None`, invariant culture), the part before '[' becomes the name and the number becomes the index. An index of 0 makes the segment name nothing. Text that does not parse, such as "X[]" or "X[a]", leaves the whole segment as the name with index 1. An empty segment, as in "a//b" or a trailing '/', also names nothing, so Find returns null rather than guessing. An index past the number of matches returns null too. In all these failure cases the existing "no active object named …" message prints unchanged.

A path is only useful if the author can learn it, so I add a `where Name` command. It walks every root with a chain of the active ancestors, and for each active object whose name is exactly the argument it prints a path built from that chain. Each segment gets [n] only when the object is not the first match under the previous segment. That index comes from running `Matches` over the previous segment and taking the object's position, so the printed path resolves back to the same object through Find even when same-named objects appear earlier in another subtree. Building the chain during the walk avoids relying on parent links. When nothing matches, `where` prints the same "no active object named" line. `where` with no name, or with extra words, falls through to "unknown command".

I leave `show` output alone. Scripts and tests probably compare its printed lines, and adding indices there would change results for everyone. The `where` command is where paths appear.

Two comments become false and need mending. The one in `Execute` says the second word is only looked up as a name and is unused for `wait`; it is now also unused for `where`, which does its own search. The one on `show` says it prints the first active object of that name; it now prints whatever the name or path finds. `Execute` also needs `System.Collections.Generic` for the lists.

Here are two examples in the scene as `BuildScene` makes it, before game code adds objects. Today "tap GameController/tangLiHandle02" looks for an object literally named "GameController/tangLiHandle02", finds none, and prints "no active object named GameController/tangLiHandle02". With the change, the exact lookup still fails, so the string is read as a path. "GameController" matches the root, "tangLiHandle02" matches its child, and Tap runs on that child. Today "where pointGo" prints "unknown command: where pointGo". With the change, the only active object named pointGo sits under the GameController root, which is itself the first match of its name, so it prints "GameController/pointGo" with no indices. "pointGo[2]" finds nothing and prints the usual message.

One edge remains. A segment whose real name ends in something like "[2]" is read as an index when it appears inside a path, although the same name used bare still matches exactly. `where` can then print a path that does not resolve back, but such names are rare. Names containing '/' likewise work bare but not as path segments.

Tests should pin down several things. `Find("pointGo")` equals `Find("GameController/pointGo")` and `Find("pointGo[1]")`. `Find("pointGo[2]")`, `Find("pointGo[0]")`, `Find("GameController//pointGo")` and `Find("GameController/")` return null. A child of an inactive parent stays unreachable by path. Once two same-named objects exist, the `where` output for them resolves through `Find` to the two distinct objects.

@@ -1,6 +1,7 @@
 // The host program: it does the Unity player's part on the engine stand-in. It builds the objects of
 // the game's scene, runs the game's first second, then feeds it a player's commands, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -86,8 +87,8 @@
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         float seconds;
-        // The second word is looked up for every command; for wait it is a number, so target is
-        // normally null and goes unused.
+        // The second word is looked up for every command, as a name or else as a path; for wait it
+        // is a number and where does its own search, so target goes unused for both.
         GameObject target = words.Length > 1 ? Find(words[1]) : null;
         // Invariant culture makes "0.5" parse the same under any system locale; a wait with a bad
         // or missing number falls through to unknown command.
@@ -95,8 +96,8 @@
             StandInEngine.Run(seconds);
         else if (words[0] == "show")
         {
-            // Without a name every root tree is printed; with one, only the first active object of
-            // that name and its active descendants.
+            // Without a name every root tree is printed; with one, only the object that name or
+            // path finds and its active descendants.
             if (words.Length == 1)
                 foreach (GameObject root in StandInEngine.Roots())
                     Show(root, 0);
@@ -105,6 +106,18 @@
             else
                 Console.WriteLine("no active object named " + words[1]);
         }
+        else if (words[0] == "where" && words.Length == 2)
+        {
+            // Every active object with exactly that name gets one line, in search order, each a
+            // path that tap, hold, type and show resolve back to that object.
+            var paths = new List<string>();
+            foreach (GameObject root in StandInEngine.Roots())
+                CollectPaths(root.transform, words[1], new List<GameObject>(), paths);
+            if (paths.Count == 0)
+                Console.WriteLine("no active object named " + words[1]);
+            foreach (string path in paths)
+                Console.WriteLine(path);
+        }
         else if (words.Length > 1 && target == null && (words[0] == "tap" || words[0] == "hold" || words[0] == "type"))
             Console.WriteLine("no active object named " + words[1]);
         else if (words[0] == "tap" && words.Length == 2)
@@ -123,34 +136,84 @@
             Console.WriteLine("unknown command: " + line.Trim());
     }
 
-    /// <summary>The first active object of that name, looking through the scene in order.</summary>
+    /// <summary>
+    /// The first active object of that name, looking through the scene in order. When no active
+    /// object has the whole string as its name, it is read as a path instead: segments split at '/',
+    /// the first found anywhere in the scene and each later one among the active descendants of the
+    /// one before, and a segment ending in [n] takes the nth such match, counting from 1.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        // Each root is searched depth first before the next, so for a name used twice only the
-        // earlier object in that order is ever found.
-        foreach (GameObject root in StandInEngine.Roots())
-        {
-            GameObject found = Find(root.transform, name);
-            if (found != null)
-                return found;
-        }
-        return null;
-    }
-
-    static GameObject Find(Transform t, string name)
+        // Each root is searched depth first before the next, so a bare name used twice finds only
+        // the earlier object in that order; a path or an [n] suffix reaches the later ones.
+        List<GameObject> exact = Matches(null, name);
+        if (exact.Count > 0)
+            return exact[0];
+        if (name.IndexOf('/') < 0 && !name.EndsWith("]"))
+            return null;
+        GameObject current = null;
+        foreach (string segment in name.Split('/'))
+        {
+            string segmentName;
+            int index;
+            // An empty segment or an index below 1 names nothing, rather than falling back to a
+            // guess.
+            if (!ParseSegment(segment, out segmentName, out index))
+                return null;
+            List<GameObject> matches = Matches(current, segmentName);
+            if (index > matches.Count)
+                return null;
+            current = matches[index - 1];
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Every active object of that name in search order: across all roots when under is null, else
+    /// among the descendants of under, not counting under itself.
+    /// </summary>
+    static List<GameObject> Matches(GameObject under, string name)
+    {
+        var found = new List<GameObject>();
+        if (under == null)
+            foreach (GameObject root in StandInEngine.Roots())
+                Collect(root.transform, name, found);
+        else
+            for (int i = 0; i < under.transform.childCount; i++)
+                Collect(under.transform.GetChild(i), name, found);
+        return found;
+    }
+
+    static void Collect(Transform t, string name, List<GameObject> found)
     {
         // An inactive object hides its whole subtree, even a descendant with the wanted name.
         if (!t.gameObject.activeInHierarchy)
-            return null;
+            return;
         if (t.name == name)
-            return t.gameObject;
+            found.Add(t.gameObject);
         for (int i = 0; i < t.childCount; i++)
-        {
-            GameObject found = Find(t.GetChild(i), name);
-            if (found != null)
-                return found;
-        }
-        return null;
+            Collect(t.GetChild(i), name, found);
+    }
+
+    /// <summary>
+    /// Splits "Name[n]" into the name and n; a segment without a digit-only index is all name with
+    /// index 1. False for an empty name or an index of 0.
+    /// </summary>
+    static bool ParseSegment(string segment, out string name, out int index)
+    {
+        name = segment;
+        index = 1;
+        int open = segment.LastIndexOf('[');
+        int parsed;
+        if (open > 0 && segment.EndsWith("]")
+            && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            if (parsed < 1)
+                return false;
+            name = segment.Substring(0, open);
+            index = parsed;
+        }
+        return name.Length > 0;
     }
 
     /// <summary>A button's click; else a pointer press and release; else a touch on a 3D object.</summary>
@@ -230,4 +293,43 @@
         for (int i = 0; i < go.transform.childCount; i++)
             Show(go.transform.GetChild(i).gameObject, depth + 1);
     }
+
+    /// <summary>
+    /// Adds a path for each active object of that name under t, with chain holding the active
+    /// objects from the root down to t's parent.
+    /// </summary>
+    static void CollectPaths(Transform t, string name, List<GameObject> chain, List<string> paths)
+    {
+        if (!t.gameObject.activeInHierarchy)
+            return;
+        chain.Add(t.gameObject);
+        if (t.name == name)
+            paths.Add(PathOf(chain));
+        for (int i = 0; i < t.childCount; i++)
+            CollectPaths(t.GetChild(i), name, chain, paths);
+        chain.RemoveAt(chain.Count - 1);
+    }
+
+    /// <summary>
+    /// The chain's names joined by '/', with [n] on any segment that is not the first match under
+    /// the segment before it, so Find leads back to the chain's last object.
+    /// </summary>
+    static string PathOf(List<GameObject> chain)
+    {
+        var sb = new StringBuilder();
+        GameObject under = null;
+        foreach (GameObject step in chain)
+        {
+            // The index counts this object among the matches Find meets under the segment before,
+            // so the path reaches it even past same-named objects met earlier.
+            int index = Matches(under, step.name).IndexOf(step) + 1;
+            if (under != null)
+                sb.Append('/');
+            sb.Append(step.name);
+            if (index > 1)
+                sb.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append(']');
+            under = step;
+        }
+        return sb.ToString();
+    }
 }
